After an outage or a busy spell, the backup service catches up slowly: the save job sends one small batch, then idles until its next timed wake-up even when more stored requests are waiting. It should keep sending until the backlog is gone, without repeatedly resending requests if progress cannot be saved.

When a pass has sent something, the present code stores lastSentId through UpdateSentData, removes the sent entries from _requestsToSend, clears _requestsSent and ends. Nothing there asks for another pass, so whatever is still stored waits for the worker's next wake-up, which probably comes from a timer. Since a pass handles only a small batch, a long backlog drains at one batch per interval, and the backup copy stays behind for longer than the sending itself requires.

The worker already waits on _waitEvent, so setting it at the end of a productive pass is enough. I prefer that to looping inside the pass, because each batch then still goes through the same wake-up path and a stop request is noticed between batches. The condition is that _requestsToSend is empty after the release, not that the batch was full: a few entries left over from an earlier failure may well have a long backlog behind them. The price is one extra pass that probably finds nothing, and since its lastSentId stays 0 it sets no further signal. If an entry fails to send, it remains queued, the count is not zero, and the retry keeps its normal pace.

The risk is UpdateSentData. It catches its own exceptions and returns void, so the caller cannot tell that the ID was not stored. With an immediate wake-up, the next pass would probably read and send the same rows again, over and over, for as long as the database refuses the write. So the method has to report whether it succeeded, and only a stored ID may lead to an early pass. The entries are still released either way, as they are now. I also check _threadRunning, since a stopping job needs no new wake-up, and I signal only after the lists are cleaned up.

Take entries 5, 6 and 7, all sent. Today ID 7 is stored, the queue empties and the pass simply ends; with the new lines the event is set as well, and the next pass starts at once. If 7 fails, ID 6 is stored, 7 stays queued and no signal is given, just as today. A test should pin down both cases, plus a failed write of the ID, which must not set the event.

@@ -254,7 +254,11 @@
             }
         }
 
-        private void UpdateSentData(long lastSentId)
+        /// <summary>
+        /// Records the last sent ID. Returns false when it could not be stored, in which case the
+        /// same rows will be read again.
+        /// </summary>
+        private bool UpdateSentData(long lastSentId)
         {
             try
             {
@@ -284,11 +288,12 @@
                     }
                 }
                 this.LogDetailFlow(string.Format("SaveMRequestsBakJob: MREQUESTS_BAK_SEND updated with [{0}] [{1}]", lastSentId, insertedRow));
+                return true;
             }
             catch (Exception ex)
             {
                 LogUtils.LogException("SaveMRequestsBakJob UpdateSentData exception", LOG_ZONE, ex);
-                return;
+                return false;
             }
         }
 
@@ -349,13 +354,20 @@
                 // 7 waits.
                 if (lastSentId != 0)
                 {
-                    this.UpdateSentData(lastSentId);
+                    bool sentIdStored = this.UpdateSentData(lastSentId);
                     foreach(var reqSentRef in _requestsSent)
                     {
                         _requestsToSend.Remove(reqSentRef);
                         reqSentRef.Dispose();
                     }
                     _requestsSent.Clear();
+                    // Everything queued went through, so more rows may be waiting: wake the worker
+                    // again at once. Not done after a failed send, nor when the ID was not stored,
+                    // since the same rows would then be resent without a pause.
+                    if (sentIdStored && _threadRunning && _requestsToSend.Count == 0)
+                    {
+                        _waitEvent.Set();
+                    }
                 }
             }
             catch (Exception ex)
